The report line on exempt capital (הון פטור) says whether capital was used, but not how the figures add up. When everything is used it gives no amount. When the used total exceeds the available total, nothing says so.

Whenever there was capital to use, the line should also state the available and used totals. It should add the excess if there is one, or the unused remainder where the text does not already give it. Amounts should always have two decimals, with zero shown as 0 rather than blank.

Keep one line per call, the existing sentences and the true/false result.

The availability function already has both numbers a reader would want. NumDb_TotalAvailable is filled while checking whether there is any exempt capital, and NumDb_TotalUsed is computed just before the comparison. Both go into F_BH_AreBothNumbersToBeConsiderAsEquals and then play no part in the wording around it. The report therefore gives a verdict without the figures behind it.

The gap is clearest on the full-use path. Its sentence says that all possible exempt capital from the calculation date onward was used, and stops there. Someone checking the calculation has to look elsewhere for the amount. A run with 100000 available and 100000 used reads exactly like one with 5000 and 5000.

The second gap is in the comparison itself. It asks only whether the two totals are equal within 0.00999999, so "not equal" covers two different situations. With 100000 available and 60000 used, capital is left over. With 100000 available and 100500 used, more was used than existed. Both go to the same branch, and nothing at the comparison tells them apart. I don't want to reroute the second case, because the details routine may well depend on being called there, but the report should show it.

The third problem is how the unused amount is written. If the user asks to use exempt capital, the amount is formatted with 2 decimals. If the user asks not to, the same field, Aux.NumDb_UnUsedHonPaturAmount, is formatted with 0. An unused amount of 40000.75 therefore keeps its fraction in one sentence and loses it in the other. Next to totals carrying two decimals, the rounded figure would look like an arithmetic error, so both sentences need the same precision.

Both calls also pass the EmptyString option for zero values. Judging by its name, a zero comes back as an empty string. That is harmless where the amount is normally positive, but a used total of 0 is an ordinary case here, and a blank before the currency sign would look broken. I put the formatting in one small private function that always asks for two decimals and writes "0" when the converter returns nothing. The two existing sentences use it too, so a zero there also becomes "0".

The totals sentence goes into a second private function that takes the two totals and two flags. The first flag is the result of the equality check, which I now keep in a local variable. The alternative was to compare again inside the function with its own tolerance. Then there would be two copies of 0.00999999 that could drift apart, and the report could say "fully used" in one sentence and give a leftover in the next.

When the totals count as equal, the function writes the available amount once and says all of it was used. I don't print both figures there, since they may differ by a fraction below the tolerance and still round to different last digits. For 100000 and 99999.995, a reader would see two nearly identical numbers and wonder why the text claims full use.

When they are not equal, it writes the available total, then the used total. If used is larger, it adds the excess: 100000 against 100500 gives an excess of 500. This check comes before the remainder, so the function can never print a negative remainder. I phrase the used total as a figure of its own rather than as a part of the available amount, because "out of which" would be wrong in the excess case.

The remainder needs more care. The two sentences for income that can use the capital already state the unused amount from the details, so repeating it would be redundant, and if the details routine arrives at its figure differently, the two might not match. On the other side, Aux.B_IsUnUsedHonPatur may say nothing is left, and then a remainder would contradict the text. So I ask for it only when no income can use the capital in the relevant dates and that flag is Yes. There I take available minus used, because it is computed from the two totals printed beside it, while I would still have to check that the details amount is filled on that path.

Take 100000 available, 60000 used, a details amount of 40000 and a user who asked not to use exempt capital. Today the line gives 40000 without decimals, followed by the target and constraint sentence. Afterwards the same sentence gives 40000 with two decimals, and a further row gives the totals of 100000 and 60000. The result is still false, since only the branch where the user asked for use sets Tmp_B_UsingHonPatur to true.

I add the totals to the existing text rather than entering another report line. The summary promises exactly one numbered line on every path, and an extra AddOne would shift the numbering of whatever follows. In the bold line I separate them with Environment.NewLine, which the two sentences about usable income already use before Tmp_String_3. The plain full-use line has no line break today, so there I continue on the same row after a space.

The path with no available capital stays as it is. There is no total worth stating there, so the comments say the amounts appear only when there was capital to use. The comment about 2 decimals in one branch and 0 in the other becomes false, so it has to change together with the formatting.

The method is called from the automatic working units 6, 26 and 30, and one of them stores the bool result directly. The signature, the return value and the ref details are therefore left alone; only the report text grows. Anything that compares the whole text of that line would notice, which seems unlikely for explanatory prose but is worth a quick search.

A test should pin down five cases: equal totals, equal within the tolerance, a remainder with no usable income, a remainder with usable income under both user instructions, and used above available. Each should check that exactly one line is added, that the bool is what it was, and that the expected amounts appear. A used total of 0 deserves its own check, since that is where a blank would slip back in.

@@ -6,8 +6,10 @@
  * object the caller passed in. The availability function resets its ref result and asks
  * BH_WiseRetUnits_Events_1 for the available and used amounts. When some exempt capital is left
  * unused, it lets BH_WiseRetUnits_Events_6 fill in the details, then writes one numbered
- * explanatory line into the ref report list. Its bool result is true only when exempt capital is
- * to be used.
+ * explanatory line into the ref report list. Whenever there was exempt capital to use, that line
+ * also states how much was available and how much of it is used; two private functions at the end
+ * of the file build that wording. The bool result of the availability function is true only when
+ * exempt capital is to be used.
  */
 using System;
 
@@ -264,7 +266,9 @@
         /// <summary>
         /// Decides whether unused exempt capital is to be applied from the calculation date onward.
         /// It fills the unused-capital details and adds exactly one numbered line to the report
-        /// list on every path. It returns true only when unused capital can be applied to
+        /// list on every path. Unless there was no exempt capital at all, that line also states
+        /// the available and the used totals, and the excess when more was used than was
+        /// available. It returns true only when unused capital can be applied to
         /// tax-paying income and the user instruction asks to use it.
         /// </summary>
         public static bool F_BH_WiseRet_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur
@@ -332,18 +336,32 @@
                 // Compares used with available using 0.00999999, just under 0.01, as the tolerance
                 // argument, so tiny rounding leftovers count as full use rather than unused
                 // capital.
-                if (BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals
+                // The answer is kept, so that the amounts in the report follow the same decision.
+                bool B_IsTotalUsedEqualToTotalAvailable = BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals
                     (
                         NumDb_TotalUsed,
                         NumDb_TotalAvailable,
                         0.00999999
-                    )
-                    )
+                    );
+
+                if (B_IsTotalUsedEqualToTotalAvailable == true)
                 {
                     // Full use is reported with a plain bulleted line, and the flag below records
                     // that no taxable income can use unused capital in dates where some is left.
                     ref_bH_WiseRetUnits_Events_7_Details.AddOne().EnterLine_SimpleBlackWithBullet
-                        ("המערתכ עשתה שימוש מלא בכל ההון הפטור האפשרי ממועד החישוב ואילך.", Tlt_BH_BulletType.מספור_And_Continue_EvenAfterTables, 0);
+                        (
+                            "המערתכ עשתה שימוש מלא בכל ההון הפטור האפשרי ממועד החישוב ואילך."
+                                + " "
+                                + F_BH_WiseRet_Create_HonPaturAmounts_String
+                                (
+                                    NumDb_TotalAvailable,
+                                    NumDb_TotalUsed,
+
+                                    B_IsTotalUsedEqualToTotalAvailable,
+                                    false
+                                ),
+                            Tlt_BH_BulletType.מספור_And_Continue_EvenAfterTables, 0
+                        );
 
                     ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.B_IsAnyHayavThatCanUseUnUsedHonPatur_InDatesThatThereIsUnUsedHonPatur = Tlt_BH_Bool._1_No;
                 }
@@ -455,8 +473,8 @@
 
                         // The user instruction only chooses the wording here and whether the
                         // function returns true. The amount shown is the unused exempt capital
-                        // from the details, formatted with 2 decimals in this branch and 0 in the
-                        // other.
+                        // from the details, written with 2 decimals in both branches, like the
+                        // totals that are added after the text.
                         if (bH_WiseRetUnits_Events_7_UserInstruction_UseHonPatur == true)
                         {
                             // The only place the result becomes true: there is unused capital,
@@ -467,8 +485,8 @@
                             Tmp_String_1 = "למרות שקיימים מענקים ו/או קצבאות חייבים המשלמים מס "
                                 + ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.S_IncomeThatCanUseOnPatur_Actual_AccordingTo_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails
                                 + " עליהם ניתן להפעיל הון פטור, הון פטור בסך "
-                                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                (ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.Aux.NumDb_UnUsedHonPaturAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString)
+                                + F_BH_WiseRet_Create_OneHonPaturAmount_String
+                                (ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.Aux.NumDb_UnUsedHonPaturAmount)
                                 + " ש'ח נותר ללא שימוש. "
                                 + Environment.NewLine
                                 + Tmp_String_3;
@@ -480,17 +498,37 @@
                             Tmp_String_1 = "למרות שקיימים מענקים ו/או קצבאות חייבים המשלמים מס "
                                 + ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.S_IncomeThatCanUseOnPatur_Actual_AccordingTo_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails
                                 + " עליהם ניתן להפעיל הון פטור, במקרה הנדון התבקש לא לעשות שימוש בהון פטור. הון פטור בסך "
-                                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                (ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.Aux.NumDb_UnUsedHonPaturAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString)
+                                + F_BH_WiseRet_Create_OneHonPaturAmount_String
+                                (ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.Aux.NumDb_UnUsedHonPaturAmount)
                                 + " ש'ח נותר ללא שימוש. "
                                 + Environment.NewLine
                                 + Tmp_String_3;
                         }
                     }
 
+                    // The unused remainder is added to the totals only when the details say that
+                    // some capital is left and the chosen text doesn't give its amount. The texts
+                    // about income that can use the capital already give it, and the texts of
+                    // codes 0 and 1 say that nothing is left.
+                    bool B_StateUnUsedAmount =
+                        (ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.B_IsAnyHayavThatCanUseUnUsedHonPatur_InDatesThatThereIsUnUsedHonPatur == Tlt_BH_Bool._1_No) &&
+                        (ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails.Aux.B_IsUnUsedHonPatur == Tlt_BH_Bool._2_Yes);
+
+                    // The totals follow the chosen text on a new row of the same report line.
+                    Tmp_String_1 = Tmp_String_1
+                        + Environment.NewLine
+                        + F_BH_WiseRet_Create_HonPaturAmounts_String
+                        (
+                            NumDb_TotalAvailable,
+                            NumDb_TotalUsed,
+
+                            B_IsTotalUsedEqualToTotalAvailable,
+                            B_StateUnUsedAmount
+                        );
+
                     // Every path through this else branch ends with one bold, black, numbered line
-                    // holding the chosen text. Unlike the two plain lines above, this one uses the
-                    // bold coloured entry method.
+                    // holding the chosen text and the totals. Unlike the two plain lines above,
+                    // this one uses the bold coloured entry method.
                     ref_bH_WiseRetUnits_Events_7_Details.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold
                             (
                                 Tmp_String_1,
@@ -507,5 +545,92 @@
             return Tmp_B_UsingHonPatur;
         }
 
+
+
+        /// <summary>
+        /// Builds the sentences that state the exempt capital available from the calculation date
+        /// onward and the part of it that is used. When more was used than was available, the
+        /// excess is stated as well. Otherwise the unused remainder is stated, if the caller asks
+        /// for it.
+        /// </summary>
+        private static string F_BH_WiseRet_Create_HonPaturAmounts_String
+            (
+                double bH_WiseRetUnits_Events_7_NumDb_TotalAvailable,
+                double bH_WiseRetUnits_Events_7_NumDb_TotalUsed,
+
+                bool bH_WiseRetUnits_Events_7_IsTotalUsedEqualToTotalAvailable,
+                bool bH_WiseRetUnits_Events_7_StateUnUsedAmount
+            )
+        {
+            string Tmp_String;
+
+
+            Tmp_String = "סך ההון הפטור האפשרי ממועד החישוב ואילך הוא "
+                + F_BH_WiseRet_Create_OneHonPaturAmount_String(bH_WiseRetUnits_Events_7_NumDb_TotalAvailable)
+                + " ש'ח";
+
+            if (bH_WiseRetUnits_Events_7_IsTotalUsedEqualToTotalAvailable == true)
+            {
+                // One amount is enough here. The two totals may still differ by less than the
+                // tolerance, and showing both could look like a mistake.
+                Tmp_String = Tmp_String + ", וכולו נוצל.";
+            }
+            else
+            {
+                Tmp_String = Tmp_String
+                    + ", והסך שנוצל הוא "
+                    + F_BH_WiseRet_Create_OneHonPaturAmount_String(bH_WiseRetUnits_Events_7_NumDb_TotalUsed)
+                    + " ש'ח.";
+
+                // The excess is checked first, so a negative remainder is never written. For
+                // example, 100000 available and 100500 used give an excess of 500.
+                if (bH_WiseRetUnits_Events_7_NumDb_TotalUsed > bH_WiseRetUnits_Events_7_NumDb_TotalAvailable)
+                {
+                    Tmp_String = Tmp_String
+                        + " הסכום שנוצל עולה על ההון הפטור האפשרי בסך "
+                        + F_BH_WiseRet_Create_OneHonPaturAmount_String
+                        (bH_WiseRetUnits_Events_7_NumDb_TotalUsed - bH_WiseRetUnits_Events_7_NumDb_TotalAvailable)
+                        + " ש'ח.";
+                }
+                else if (bH_WiseRetUnits_Events_7_StateUnUsedAmount == true)
+                {
+                    Tmp_String = Tmp_String
+                        + " יתרת ההון הפטור שלא נוצלה היא "
+                        + F_BH_WiseRet_Create_OneHonPaturAmount_String
+                        (bH_WiseRetUnits_Events_7_NumDb_TotalAvailable - bH_WiseRetUnits_Events_7_NumDb_TotalUsed)
+                        + " ש'ח.";
+                }
+            }
+
+
+            return Tmp_String;
+        }
+
+        /// <summary>
+        /// Writes one exempt-capital amount for the report, always with 2 decimals, so that all
+        /// the amounts in one report line can be compared with each other.
+        /// </summary>
+        private static string F_BH_WiseRet_Create_OneHonPaturAmount_String
+            (
+                double bH_WiseRetUnits_Events_7_NumDb_Amount
+            )
+        {
+            string Tmp_String;
+
+
+            Tmp_String = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (bH_WiseRetUnits_Events_7_NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString);
+
+            // A zero amount is a real answer here, for example when nothing was used, so it is
+            // written as 0 and not left blank in the middle of a sentence.
+            if (string.IsNullOrEmpty(Tmp_String))
+            {
+                Tmp_String = "0";
+            }
+
+
+            return Tmp_String;
+        }
+
     }
 }
